A round trip through the XML export and import loses data. KeePassXmlExport drops an entry's tags, its favourite flag and every URL after the first. KeePassXml does not read tags from the file, and it brings back every protected custom value as plain text, even though the export had marked it secret.

An entry exported to XML and imported again should keep its tags, its favourite status, all of its URLs in order, and the secret marking on its custom fields. XML files from other tools should also have their tags and protected values recognised.

The XML reader builds each entry from a dictionary of the String elements, keyed by Key. It pulls out the core keys Title, UserName, Password, URL, Notes, otp and LANVEDOR-Art. The comment on the leftover loop says it plainly: protected values are read as ordinary text and not flagged secret. Every remaining non-empty string becomes a field with typ "text" and geheim false. The reader never looks at the entry's Tags element, so an entry with tags arrives without a tags key.

The writer has the matching gaps. In its loop over top-level keys it skips anything that is not a string value, and its own comment names tags and urls as skipped. favorit is on the exclusion list and is written nowhere else. The export is therefore lossy in three ways. Tags vanish. The favourite flag vanishes. Only url survives, so a login with several addresses keeps just the first, and the JSON reader does deliberately fill urls from an item's extra URIs.

Secret fields are the subtle case. The writer marks a felder entry as protected when its typ is "geheim", and does the same for nummer, pruefnr, schluessel and pin. The reader ignores that marking, so a secret PIN goes out protected and comes back as visible text. The information is in the file, in the ProtectInMemory="True" attribute, and the reader simply does not use it.

The format already has a home for tags: an Entry may carry a Tags element holding the tags in one text. Tags separated by ';' are what the format's own tooling writes, and ',' is seen in older files. On import I split on both, trim each piece, drop empty ones, and set tags only when something is left. That matches how the CSV reader already treats a tags cell, which splits on ',' and ';' and trims. On export I join the non-empty string items with ';' and add the Tags element only when there is at least one. I place it directly after UUID. XElement ignores a null content item, which the writer already relies on for the optional AutoType children, so a conditional null keeps the constructor call in its current shape.

The format has no favourite flag and no list of extra URLs. The file already has a precedent for carrying its own data through such a gap: non-login types travel as a custom string LANVEDOR-Art, which the reader turns back into art and keeps out of the felder. I follow that pattern. A favourite gets LANVEDOR-Favorit with value "1", and it is written only for favourites, just as LANVEDOR-Art is written only for non-login types. Further URLs go out as LANVEDOR-URL-2, LANVEDOR-URL-3 and so on. The numbering starts at 2 because URL holds the first address. The reader gathers keys with that prefix, orders them by the numeric suffix and stores them as urls. A suffix that does not parse sorts last instead of throwing. Both new key families are excluded from the leftover felder, like LANVEDOR-Art, so they do not show up as odd custom fields.

I considered writing the favourite as a tag, since the format has no better place. That would mix two separate things on the way back: a user tag with the same word would turn into a favourite, and the tags list would carry a marker the user never set. A custom key is unambiguous and matches the existing LANVEDOR-Art mechanism, so I prefer it.

For the protected values, I collect the set of keys whose Value element has ProtectInMemory equal to "True", compared case-insensitively, because hand-edited or foreign files are not always consistent in casing. In the felder loop a key in that set becomes typ "geheim" with geheim true, and all others stay text. Password and otp are protected too, but they never reach that loop because they are core keys, so nothing changes for them. I do not name the flag variable geheim: the earlier else-if already declares out var geheim for the TimeOtp secret. I call it istGeheim. I build the set from a second pass over the String elements rather than rewriting the dictionary. The existing ToDictionary keeps its exact behaviour, including throwing on a duplicate key, and the second pass is cheap.

Walking through an example under the current code: take a login named Bank with url A, urls [B, C], tags ["privat", "geld"], favorit true, and one field PIN with value 1234, typ "geheim". KeePassXmlExport writes Title, UserName, Password, URL A, Notes, and PIN with ProtectInMemory="True". Importing that XML gives name Bank, url A, no urls, no tags, no favorit, and felder with PIN as typ "text", geheim false.

The same entry under the new code: the export adds a Tags element "privat;geld", the strings LANVEDOR-URL-2 = B and LANVEDOR-URL-3 = C, and LANVEDOR-Favorit = "1". On import the reader produces tags ["privat", "geld"], urls [B, C], favorit true, and PIN with typ "geheim" and geheim true. Nothing from the earlier result is lost or changed, apart from the PIN's secret marking.

There are edge cases. A tag that itself contains ';' or ',' is split in two on the way back, because the format has no escaping for the separator. I accept that, since the CSV reader applies the same rule to tags. Items in urls that are not strings, or are blank after trimming, are skipped and do not consume a number. Skipping them keeps the numbering dense, so the reader's ordering is simple. The reader only sets urls when at least one numbered key has a non-empty value. A file that sets LANVEDOR-Favorit to something other than "1" or "true" leaves favorit unset, as the CSV reader does for unknown favourite values. A Tags element that holds only separators yields no tags key.

Callers see these differences. Entries from XML can now carry tags, urls and favorit, and custom fields can now have typ "geheim" when their value was protected. Exported XML can contain an extra Tags element and possibly the new custom strings. That is purely additive. The existing keys and the group structure are written exactly as before, and a file without the new keys, a Tags element or protected custom values is read exactly as before. The top-level key loop in the writer still skips arrays and booleans, so tags, urls and favorit are not also written a second time as plain strings. HostName and the other readers are untouched.

Two comments become wrong and need fixing. The comment that protected values are read as ordinary text has to describe the new secret mapping. The German summary above KeePassXmlExport should mention that tags, the favourite and further URLs are written as well. The remark in the writer's key loop that arrays such as tags and urls are skipped "here" stays true, because they are now handled separately.

A test should export the example entry and import the result, then assert that tags, urls in order, favorit and the PIN's geheim flag survive. It should check that no felder entry is named LANVEDOR-Favorit or LANVEDOR-URL-2. It should feed a Tags text such as "a; b,,c" and expect ["a", "b", "c"]. It should confirm that an entry with no tags, favourite or extra URLs produces exactly the same XML elements as before, apart from the random UUIDs.

@@ -436,6 +436,13 @@
                 // turns into an empty string.
                 var feldmap = e.Elements("String")
                     .ToDictionary(v => v.Element("Key")?.Value ?? "", v => v.Element("Value")?.Value ?? "");
+                // Keys whose Value carries ProtectInMemory="True", as KeePassXmlExport writes for
+                // passwords, otp and secret fields, are remembered so that leftover strings can
+                // come back as secret fields instead of plain text.
+                var geschuetzt = e.Elements("String")
+                    .Where(v => string.Equals((string?)v.Element("Value")?.Attribute("ProtectInMemory"), "True", StringComparison.OrdinalIgnoreCase))
+                    .Select(v => v.Element("Key")?.Value ?? "")
+                    .ToHashSet();
                 // art comes from the type key that KeePassXmlExport writes for non-login entries,
                 // and defaults to login.
                 var obj = new JsonObject
@@ -447,6 +454,23 @@
                     ["url"] = feldmap.GetValueOrDefault("URL", ""),
                     ["notiz"] = feldmap.GetValueOrDefault("Notes", ""),
                 };
+                // Tags sit in the entry's own Tags element, separated by ';' or ','; each piece is
+                // trimmed and empty pieces are dropped.
+                if (e.Element("Tags")?.Value is { Length: > 0 } tagtext)
+                {
+                    var tags = tagtext.Split([';', ','], StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => x.Trim()).Where(x => x != "").ToArray();
+                    if (tags.Length > 0) obj["tags"] = new JsonArray(tags.Select(x => (JsonNode)x).ToArray());
+                }
+                // The favourite flag travels as a custom key that KeePassXmlExport writes only for
+                // favourites; any other value leaves favorit unset.
+                if (feldmap.GetValueOrDefault("LANVEDOR-Favorit", "").ToLowerInvariant() is "1" or "true") obj["favorit"] = true;
+                // Further URLs come as numbered keys starting at 2 and are read back in that order.
+                var weitere = feldmap
+                    .Where(p => p.Key.StartsWith("LANVEDOR-URL-") && p.Value != "")
+                    .OrderBy(p => int.TryParse(p.Key["LANVEDOR-URL-".Length..], out var n) ? n : int.MaxValue)
+                    .Select(p => (JsonNode)p.Value).ToArray();
+                if (weitere.Length > 0) obj["urls"] = new JsonArray(weitere);
                 // Entries in the top-level group get no folder; a path equal to a recycle-bin name
                 // also gets none.
                 if (mitPfad != "" && !mitPfad.Equals("Recycle Bin", StringComparison.OrdinalIgnoreCase)
@@ -465,14 +489,15 @@
                     obj["fenster"] = fenster;
 
                 var felder = new JsonArray();
-                // Leftover non-empty strings become plain text fields; protected values are read
-                // as ordinary text and not flagged secret.
+                // Leftover non-empty strings become fields; a value that was protected comes back
+                // as a secret field, everything else as plain text.
                 foreach (var (k, v) in feldmap)
                 {
-                    if (k is "Title" or "UserName" or "Password" or "URL" or "Notes" or "otp" or "LANVEDOR-Art") continue;
-                    if (k.StartsWith("TimeOtp")) continue;
+                    if (k is "Title" or "UserName" or "Password" or "URL" or "Notes" or "otp" or "LANVEDOR-Art" or "LANVEDOR-Favorit") continue;
+                    if (k.StartsWith("TimeOtp") || k.StartsWith("LANVEDOR-URL-")) continue;
                     if (v == "") continue;
-                    felder.Add(new JsonObject { ["name"] = k, ["wert"] = v, ["typ"] = "text", ["geheim"] = false });
+                    var istGeheim = geschuetzt.Contains(k);
+                    felder.Add(new JsonObject { ["name"] = k, ["wert"] = v, ["typ"] = istGeheim ? "geheim" : "text", ["geheim"] = istGeheim });
                 }
                 if (felder.Count > 0) obj["felder"] = felder;
 
@@ -525,7 +550,8 @@
 
     /// <summary>
     /// KeePass-XML: gaengige Felder als Klartext, Passwort, TOTP und geheime
-    /// Felder als geschuetzte Felder.
+    /// Felder als geschuetzte Felder. Schlagworte kommen ins Tags-Element,
+    /// Favorit und weitere URLs als eigene LANVEDOR-Schluessel.
     /// </summary>
     public static string KeePassXmlExport(IEnumerable<JsonObject> eintraege)
     {
@@ -552,8 +578,14 @@
         foreach (var e in eintraege)
         {
             var art = (string?)e["art"] ?? "login";
+            // Tags go into the entry's own Tags element, separated by ';'; non-string and empty
+            // items are left out, and without any tag the element is not written.
+            var tags = (e["tags"] as JsonArray ?? new JsonArray())
+                .Select(x => x is JsonValue tv && tv.TryGetValue<string>(out var tag) ? tag.Trim() : "")
+                .Where(x => x != "").ToList();
             var entry = new XElement("Entry",
                 new XElement("UUID", Convert.ToBase64String(Guid.NewGuid().ToByteArray())),
+                tags.Count > 0 ? new XElement("Tags", string.Join(";", tags)) : null,
                 KeyValue("Title", (string?)e["name"]),
                 KeyValue("UserName", (string?)e["benutzer"] ?? (string?)e["inhaber"]),
                 KeyValue("Password", (string?)e["passwort"], geschuetzt: true),
@@ -561,6 +593,15 @@
                 KeyValue("Notes", (string?)e["notiz"]));
             // The password and otp values are written as protected.
             if ((string?)e["totp"] is { Length: > 0 } t) entry.Add(KeyValue("otp", t, geschuetzt: true));
+            // URL holds only the first address; the further ones in urls go out as numbered keys
+            // starting at 2, which KeePassXml reads back in that order. Blank items take no number.
+            if (e["urls"] is JsonArray weitere)
+            {
+                var nr = 2;
+                foreach (var u in weitere)
+                    if (u is JsonValue uv && uv.TryGetValue<string>(out var adresse) && adresse.Trim() != "")
+                        entry.Add(KeyValue("LANVEDOR-URL-" + nr++, adresse.Trim()));
+            }
 
             // Alles andere als eigenes Feld.
             foreach (var (k, v) in e)
@@ -583,6 +624,8 @@
 
             // Non-login types are kept under a custom key that KeePassXml reads back into art.
             if (art != "login") entry.Add(KeyValue("LANVEDOR-Art", art));
+            // Favourites carry a custom key that KeePassXml reads back into favorit.
+            if ((bool?)e["favorit"] == true) entry.Add(KeyValue("LANVEDOR-Favorit", "1"));
 
             // Auto-Type nur, wenn eine Tastensequenz oder ein Fenster hinterlegt ist.
             if ((string?)e["autotype"] is { Length: > 0 } || (string?)e["fenster"] is { Length: > 0 })
